Assigning raw bytes to NmeaPosition's Buffer never checks that they form one whole record. An array longer than five bytes is accepted and its tail silently dropped, and one that is too short can change X while Info still holds its old value, leaving a coordinate mixed from two records. Make the assignment all or nothing: an array that is not exactly one record long should be refused with an ArgumentException stating the expected and actual lengths, leaving the position as it was. Five-byte arrays must decode exactly as today, and null handling should not change.

The class describes a fixed record: a 4-byte little-endian X followed by one info byte, five bytes in all, and TOTAL_SIZE says the same. The Buffer setter passes its array straight to Write, which wraps it in a ByteList, assigns X from the first four bytes and then assigns Info from the next one. Nothing on that path compares the array's length with TOTAL_SIZE, so the class knows its own size but never enforces it when raw bytes come in.

There are two distinct faults here. The first is that surplus bytes go unnoticed: Write takes five bytes and returns, whatever follows them. The second is the order of work. X is stored before the read for Info has even been attempted, so if that second read fails, the object is left with a new X and the old Info. The two belong together, and a coordinate built from halves of different records looks just as valid as a real one.

Take the six bytes F6 48 4F 03 01 7F. Under the present lines X becomes 0x034F48F6, which is 55527670, Info becomes 1, and the 7F vanishes without a trace. Six bytes most likely mean that the sender and the reader disagree about the layout, so that result deserves suspicion, not acceptance. Under the new lines the same array raises an ArgumentException saying that 5 bytes were expected and 6 were given, and neither field moves.

Now take a position holding X = 10 and Info = 0x80, and assign only F6 48 4F 03. Today X becomes 55527670 and then Info is requested from a list with nothing left. What ByteList does at that point still has to be checked: if it throws, the object keeps 0x80 beside the new X; if it returns some default, Info is simply made up. Both outcomes are wrong. With the length tested first, the assignment is refused and the position still reads 10 and 0x80.

I could settle for reading both values into locals and leave the length alone. That cures the half-update when a read throws, but it does nothing for surplus bytes, and it relies on ByteList failing loudly on short input. The length check alone would cover both wrong sizes, yet Write would still store X before it finishes reading. I want both: the check gives a clear message in terms of this record, and the locals mean nothing is stored until both reads have succeeded. Ignoring a bad array quietly is no option, because the caller would then go on using a stale position as if it were fresh.

The exact comparison is deliberate. Accepting five bytes or more would keep the lenient behaviour for long arrays, but the record carries no length or marker of its own, so the array size is the only framing hint this class gets. The known callers fill Lat, Lon, LastLat and LastLon from fifo.GetBuffer(5), which matches the record size. Whether that call can return fewer bytes when the fifo runs dry should be checked; if it can, the navigation block will now see this exception at the assignment.

Null needs a little care. Today a null array goes to the ByteList constructor, and whatever happens there is what callers get. A bare buffer.Length would replace that with a NullReferenceException of my own making, so the check skips null and lets it travel on as before. The comments on the class, on TOTAL_SIZE and on Buffer should state the rule too, since the exception becomes part of how the property behaves.

Tests should pin down that F6 48 4F 03 01 gives X = 55527670 and Info = 1, and that reading Buffer afterwards returns the same five bytes. Arrays of zero, four and six bytes should each raise ArgumentException on a position that already has values, with X and Info compared afterwards to show that they are untouched. The four-byte case matters most, since it holds a complete X and is exactly where a mixed coordinate could arise.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// Position coordinate record: a 4-byte little-endian X value followed by one info byte.
+    /// The record carries no length or marker of its own, so the size of the array
+    /// is the only sign that the bytes really are one whole record.
     /// </summary>
     public class NmeaPosition
     {
         #region ----> CWork <----
         /// <summary>
         /// 4 bytes of X plus 1 byte of Info gives 5.
+        /// Buffer accepts only arrays of exactly this length.
         /// </summary>
         public const int TOTAL_SIZE = 5;
         // ============================================================================
@@ -30,6 +33,13 @@
         public byte Info { get { return _info; } set { _info = value; } }
 
         // ----------------------------------------------------------------------------
+        /// <summary>
+        /// The record as raw bytes. Assigning replaces X and Info together;
+        /// if the assignment fails, both keep their previous values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned array is not exactly TOTAL_SIZE bytes long.
+        /// </exception>
         public byte[] Buffer { get { return Read(); } set { Write(value); } }
 
         /// <summary>
@@ -49,11 +59,33 @@
             return buffer.Buffer;
         }
 
+        /// <summary>
+        /// Refuses an array that is not one whole record.
+        /// Null is not judged here, it goes on to ByteList as it is.
+        /// </summary>
+        private static void CheckSize(Byte[] buffer)
+        {
+            if (buffer != null && buffer.Length != TOTAL_SIZE)
+            {
+                throw new ArgumentException(
+                    String.Format("Position record must be {0} bytes long, but {1} were given.",
+                        TOTAL_SIZE, buffer.Length),
+                    "buffer");
+            }
+        }
+
         private void Write(Byte[] buffer)
         {
+            CheckSize(buffer);
+
+            // Read both values before storing either, so that a failed read
+            // cannot leave a new X next to an old Info.
             ByteList bufferByteList = new ByteList(buffer);
-            X = bufferByteList.GetByte32(Endianess.Little);
-            Info = bufferByteList.GetByte8();            
+            uint x = bufferByteList.GetByte32(Endianess.Little);
+            byte info = bufferByteList.GetByte8();
+
+            X = x;
+            Info = info;
         }
         #endregion
     }
